Assigning through a dotted path whose intermediate step is a struct property does not stick. For example, with a struct-typed property Header, writing "Header.Version" through the string indexer changes only a temporary copy, so reading the path back returns the old value. The write should reach the real object by storing each changed struct back into its owner. If an owner property is read-only, the write cannot be saved back, and the indexer should fail with a clear error instead of silently losing the value.

The setter of the string indexer splits the path on dots and walks every segment but the last. At each step it reads the property value with GetValue and moves on to that object. It then calls SetValue for the final property on whatever object it reached. The comment there already admits the weakness: "A value-type parent would be set on a boxed copy." When an intermediate property returns a struct, GetValue hands back a fresh box. SetValue mutates that box, and nothing ever writes the box back into the owner, so the change is lost.

Take a field type with a struct property Header that has a public setter, and an int Version inside it. Writing "Header.Version" with a TypedValue holding 5 today reads Header into a box and sets Version on the box to 5. The box is then dropped, and a later read of "Header.Version" still returns the old number. I want the setter to remember every owner and property along the walk. After the final SetValue it should climb back up. Wherever the declared type of the property that produced an owner is a value type, it stores the now-modified box back through that property. The climb continues as long as the parents are themselves value types, so "Outer.Inner.Field" with two nested structs works too. It stops at the first reference-type owner, because mutating through a reference already reached the real object.

I check PropertyType.IsValueType on the declared type rather than the runtime type of the value. That matches how the getter reports types. It is also correct here: a property declared as object or as an interface returns the stored box itself, not a copy, so mutation through it already sticks and needs no write-back. Another option is to forbid paths through structs altogether. That would make a large part of the field directory unwritable, and storing the copy back is the normal way to mutate a struct through reflection.

One new failure case appears. If a struct-typed step has no setter, the modified copy cannot be stored. Today that write silently does nothing. Quietly skipping it would keep that silent data loss, so I throw an InvalidOperationException that names the property and the index. I keep the small store step in its own private helper so the climb loop stays readable and the message is built in one place. The unknown-segment ArgumentOutOfRangeException stays exactly as it is, text included, and it is still raised during the walk before anything is set. A null intermediate value still fails on the next GetValue or SetValue as before. Paths made only of reference-type steps behave exactly as now, because the climb breaks at once.

The arrays have one slot per path segment, so a single-segment path such as "Version" sets the property on this and the climb loop does not run at all. The outdated comment about boxed copies has to be rewritten to describe the write-back.

A test should pin down a few cases. Setting "Header.Version" through a struct with a setter must be visible on a following get. A two-level struct nesting must propagate to the top. A struct-typed step without a setter must throw InvalidOperationException. A purely reference-type path must still set the value in place, and an unknown name must still produce ArgumentOutOfRangeException.

@@ -34,23 +34,43 @@
             }
             set {
                 string[] ids = index.Split('.');
+                Object[] owners = new Object[ids.Length];
+                PropertyInfo[] props = new PropertyInfo[ids.Length];
                 Object obj = this;
                 Type wT = GetType();
-                PropertyInfo pi = null;
                 // The walk stops one step short so the last property is set on its parent object.
-                // A value-type parent would be set on a boxed copy.
+                // Each owner is kept so that value-type parents, which are read as boxed copies,
+                // can be stored back into their own owners afterwards.
                 for (int i = 0; i < ids.Length; i++) {
-                    pi = wT.GetProperty(ids[i]);
+                    PropertyInfo pi = wT.GetProperty(ids[i]);
                     if (pi == null) {
                         throw new ArgumentOutOfRangeException("index", "Unexpected value received in index: " + index);
                     }
+                    owners[i] = obj;
+                    props[i] = pi;
                     if (i < ids.Length - 1) {
                         wT = pi.PropertyType;
                         obj = pi.GetValue(obj, null);
                     }
                 }
-                pi.SetValue(obj, value.Value, null);
+                props[ids.Length - 1].SetValue(owners[ids.Length - 1], value.Value, null);
+                // Climb back up while the parent was a value type; a reference-type owner was
+                // mutated in place and ends the climb.
+                for (int i = ids.Length - 1; i > 0; i--) {
+                    if (!props[i - 1].PropertyType.IsValueType) {
+                        break;
+                    }
+                    WriteBack(props[i - 1], owners[i - 1], owners[i], index);
+                }
             }
+        }
+
+        /// <summary>Stores a modified boxed value-type value back into the property it was read from.</summary>
+        private static void WriteBack(PropertyInfo pi, Object owner, Object boxed, string index) {
+            if (!pi.CanWrite) {
+                throw new InvalidOperationException("Cannot write back value-type property " + pi.Name + " in index: " + index);
+            }
+            pi.SetValue(owner, boxed, null);
         }
     }
 }
